The slot and texture labels in the archetype colour editor can describe a different slot from the one whose colour is being edited. The picker and colour changes use the first slot that matches the selected slot and layer and has a colour at the selected index. The labels ignore the colour count and keep the last match. With a preview slot that has too few colours, or two slots on the same slot and layer, the user sees one slot's name and texture while another slot's colour is changed. The labels should always name the slot actually being edited.

Three methods work out which slot the selection refers to: OnColorChanged, UpdateColorPicker and UpdateLabels. The first two apply the same rule. When ShowClothing is set they walk PreviewSlots, then BaseSlots. A slot counts only when its EquipmentSlot and EquipmentLayer equal selectedSlot and selectedLayer and selectedIndex is below its Colors.Count. The first such slot wins: UpdateColorPicker returns there and OnColorChanged breaks there.

UpdateLabels uses a different rule. Its conditions compare only slot and layer and never look at Colors.Count. Neither loop breaks, so each later match overwrites slotName, and textureName too when selectedIndex fits its Textures, and the last match wins. If any preview slot matches on slot and layer, foundPreviewSlot blocks the base slots, even when that preview slot cannot hold a colour at selectedIndex. Its summary says the colour-count and last-match parts of this, but the behaviour is still wrong. The labels exist to tell the user what the picker is editing, and under these rules they can name another slot.

Take a concrete case. ShowClothing is true and the selection is slot 3, layer 0, index 1. A preview slot P matches slot 3 and layer 0 but has one colour and two textures. A base slot Q matches too and has two colours and two textures. UpdateColorPicker skips P because 1 is not below 1, reads Q.Colors[1] and shows that colour. OnColorChanged writes into Q.Colors[1] or into one of the archetype-wide colours. UpdateLabels sets foundPreviewSlot on P, shows P's name and P.Textures[1], and never reaches Q. The user edits Q while the screen says P.

A second case: with clothing hidden, two base slots both match slot 3 and layer 0 and both have enough colours. The picker and OnColorChanged use the first one. UpdateLabels shows the name and texture of the second.

The lasting fix is one rule, written once, that all three methods share. Patching UpdateLabels alone by copying the Colors.Count test and adding break statements would work today. It would also leave three hand-copied versions of the same condition, and those have already drifted apart once. So I'll move the rule into a private IsSelectedSlot that takes the equipment slot, equipment layer and colour count as ints. It returns true when slot and layer equal the selection and selectedIndex is below the count.

On top of that goes a private FindSelectedSlot. It reports through out parameters whether the match is a preview slot and at which index, and returns false when nothing matched. It keeps the search order UpdateColorPicker has now: preview slots first when ShowClothing is set, then base slots, and the first match wins. Using a flag and an index instead of returning the slot object means I don't have to name the element type of PreviewSlots and BaseSlots. The callers already reach into those lists by index, and they can keep doing that.

UpdateColorPicker shrinks to a call to FindSelectedSlot. On a match it reads the colour string from PreviewSlots or BaseSlots depending on the flag and passes it to getColorFromString with the hair, eye and skin colours in the same order as now. On no match it returns without touching the picker, as it does now, so the picker still keeps its previous colour. Its summary says that, and I'll reword it to point at the shared lookup.

UpdateLabels becomes the same kind of call. On a match it shows that slot's Name and, if selectedIndex is below Textures.Count, that texture; otherwise the default texture text stays. That keeps the separate texture bound, since Textures and Colors need not have the same length. When nothing matches, both labels keep their default text. The foundPreviewSlot flag and the two unbroken loops go away. Its summary has to change, because "ignores whether the index fits Colors" and "the last matching slot wins" will no longer be true.

OnColorChanged keeps its structure. Each branch writes to a different list and uses its own key table, and recasting the whole method around FindSelectedSlot would be a large rewrite with no change in behaviour. I'll only swap its two conditions for IsSelectedSlot calls, so the matching test really is shared and cannot drift again. The inline comment above the preview condition, about slots with too few colours not counting, stays correct. The method's summary about the first match and HasChanges stays correct too.

With the new lines, the first example gives labels naming Q with Q.Textures[1], matching the colour shown and the slot that gets written. The second example gives the first base slot's name and texture, which is the slot the picker reads. When the match is found through the preview slots, nothing changes from today except that the first match, not the last, is shown.

One visible difference needs stating. Before, a slot that matched slot and layer but was too short for selectedIndex still put its name on the label even when no other slot matched. Now the labels show the default text in that case. I think that's right. In that situation the picker isn't editing anything, because UpdateColorPicker finds no match and OnColorChanged changes no slot, so showing a name implied an edit target that didn't exist.

Edge cases. An empty PreviewSlots or BaseSlots list just means the loops don't run. When ShowClothing is false the preview loop is skipped, as before. selectedIndex is compared with < against the count, as in the existing conditions, so nothing new is indexed. The out parameters get definite values on every path, with -1 and false on no match, so the compiler is satisfied and no caller can use a stale index. getColorFromString and parseColorString are untouched, so the test subclass that calls getColorFromString sees the same results.

A test for this should set up an archetype like the first example: a preview slot matching slot and layer with too few colours, and a base slot that fits. It should check that after a selection change the slot label equals the base slot's Name and the picker shows that slot's colour. A second case with two base slots on the same slot and layer should check that the first one's name is shown. These tests probably need the window group's controllers and labels stubbed, which is more scaffolding than the existing colour-string tests use.

@@ -132,7 +132,7 @@
             {
                 // A slot with too few colours for selectedIndex does not count as a match, so the
                 // search moves on, and then on to the base slots.
-                if (this.selectedSlot == (int)xui.selectedArchetype.PreviewSlots[i].EquipmentSlot && this.selectedLayer == (int)xui.selectedArchetype.PreviewSlots[i].EquipmentLayer && this.selectedIndex < xui.selectedArchetype.PreviewSlots[i].Colors.Count)
+                if (this.IsSelectedSlot((int)xui.selectedArchetype.PreviewSlots[i].EquipmentSlot, (int)xui.selectedArchetype.PreviewSlots[i].EquipmentLayer, xui.selectedArchetype.PreviewSlots[i].Colors.Count))
                 {
                     foundPreviewSlot = true;
                     string colorName = xui.selectedArchetype.PreviewSlots[i].Colors[this.selectedIndex];
@@ -184,7 +184,7 @@
         {
             for (int j = 0; j < xui.selectedArchetype.BaseSlots.Count; j++)
             {
-                if (this.selectedSlot == (int)xui.selectedArchetype.BaseSlots[j].EquipmentSlot && this.selectedLayer == (int)xui.selectedArchetype.BaseSlots[j].EquipmentLayer && this.selectedIndex < xui.selectedArchetype.BaseSlots[j].Colors.Count)
+                if (this.IsSelectedSlot((int)xui.selectedArchetype.BaseSlots[j].EquipmentSlot, (int)xui.selectedArchetype.BaseSlots[j].EquipmentLayer, xui.selectedArchetype.BaseSlots[j].Colors.Count))
                 {
                     string colorName = xui.selectedArchetype.BaseSlots[j].Colors[this.selectedIndex];
                     bool namedColor = false;
@@ -254,70 +254,91 @@
     }
 
     /// <summary>
-    /// This uses the same lookup order as OnColorChanged. If nothing matches, the picker keeps its
-    /// previous colour.
+    /// The colour is read from the slot FindSelectedSlot returns, which is the slot OnColorChanged
+    /// writes and UpdateLabels describes. If nothing matches, the picker keeps its previous colour.
     /// </summary>
     private void UpdateColorPicker()
     {
+        bool isPreviewSlot;
+        int slotIndex;
+        if (!this.FindSelectedSlot(out isPreviewSlot, out slotIndex))
+        {
+            return;
+        }
+        string colorName = isPreviewSlot ? xui.selectedArchetype.PreviewSlots[slotIndex].Colors[this.selectedIndex] : xui.selectedArchetype.BaseSlots[slotIndex].Colors[this.selectedIndex];
+        colorPicker.SelectedColor = getColorFromString(colorName, xui.selectedArchetype.HairColor, xui.selectedArchetype.EyeColor, xui.selectedArchetype.SkinColor);
+    }
+
+    /// <summary>
+    /// A slot is selected when its equipment slot and layer match the selection and selectedIndex
+    /// fits its colours. OnColorChanged, UpdateColorPicker and UpdateLabels all use this test.
+    /// </summary>
+    private bool IsSelectedSlot(int _equipmentSlot, int _equipmentLayer, int _colorCount)
+    {
+        return this.selectedSlot == _equipmentSlot && this.selectedLayer == _equipmentLayer && this.selectedIndex < _colorCount;
+    }
+
+    /// <summary>
+    /// Uses the same lookup order as OnColorChanged: when clothing is shown the first selected
+    /// preview slot wins, otherwise, or if none matched, the first selected base slot. Returns
+    /// false when no slot is selected.
+    /// </summary>
+    private bool FindSelectedSlot(out bool _isPreviewSlot, out int _slotIndex)
+    {
         if (ArchetypePreviewWindow.archetypePreview.ShowClothing)
         {
             for (int i = 0; i < xui.selectedArchetype.PreviewSlots.Count; i++)
             {
-                if (this.selectedSlot == (int)xui.selectedArchetype.PreviewSlots[i].EquipmentSlot && this.selectedLayer == (int)xui.selectedArchetype.PreviewSlots[i].EquipmentLayer && this.selectedIndex < xui.selectedArchetype.PreviewSlots[i].Colors.Count)
-                {
-                    string colorName = xui.selectedArchetype.PreviewSlots[i].Colors[this.selectedIndex];
-                    colorPicker.SelectedColor = getColorFromString(colorName, xui.selectedArchetype.HairColor, xui.selectedArchetype.EyeColor, xui.selectedArchetype.SkinColor);
-                    return;
+                if (this.IsSelectedSlot((int)xui.selectedArchetype.PreviewSlots[i].EquipmentSlot, (int)xui.selectedArchetype.PreviewSlots[i].EquipmentLayer, xui.selectedArchetype.PreviewSlots[i].Colors.Count))
+                {
+                    _isPreviewSlot = true;
+                    _slotIndex = i;
+                    return true;
                 }
             }
         }
         for (int j = 0; j < xui.selectedArchetype.BaseSlots.Count; j++)
         {
-            if (this.selectedSlot == (int)xui.selectedArchetype.BaseSlots[j].EquipmentSlot && this.selectedLayer == (int)xui.selectedArchetype.BaseSlots[j].EquipmentLayer && this.selectedIndex < xui.selectedArchetype.BaseSlots[j].Colors.Count)
-            {
-                string colorName = xui.selectedArchetype.BaseSlots[j].Colors[this.selectedIndex];
-                colorPicker.SelectedColor = getColorFromString(colorName, xui.selectedArchetype.HairColor, xui.selectedArchetype.EyeColor, xui.selectedArchetype.SkinColor);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Matching here ignores whether the index fits Colors. There is no break, so the last matching
-    /// slot wins. An index past Textures leaves the default texture name while the slot name is
-    /// still shown.
+            if (this.IsSelectedSlot((int)xui.selectedArchetype.BaseSlots[j].EquipmentSlot, (int)xui.selectedArchetype.BaseSlots[j].EquipmentLayer, xui.selectedArchetype.BaseSlots[j].Colors.Count))
+            {
+                _isPreviewSlot = false;
+                _slotIndex = j;
+                return true;
+            }
+        }
+        _isPreviewSlot = false;
+        _slotIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// The labels describe the slot FindSelectedSlot returns, so a slot whose colours do not reach
+    /// selectedIndex is skipped here too and the first match wins. An index past Textures leaves
+    /// the default texture name while the slot name is still shown. If no slot is selected, both
+    /// labels keep their default text.
     /// </summary>
     private void UpdateLabels()
     {
         string slotName = VX.HH(0x1436);
         string textureName = VX.HH(0x1436);
-        bool foundPreviewSlot = false;
-        if (ArchetypePreviewWindow.archetypePreview.ShowClothing)
-        {
-            for (int i = 0; i < xui.selectedArchetype.PreviewSlots.Count; i++)
-            {
-                if (this.selectedSlot == (int)xui.selectedArchetype.PreviewSlots[i].EquipmentSlot && this.selectedLayer == (int)xui.selectedArchetype.PreviewSlots[i].EquipmentLayer)
-                {
-                    foundPreviewSlot = true;
-                    slotName = xui.selectedArchetype.PreviewSlots[i].Name;
-                    if (this.selectedIndex < xui.selectedArchetype.PreviewSlots[i].Textures.Count)
-                    {
-                        textureName = xui.selectedArchetype.PreviewSlots[i].Textures[this.selectedIndex];
-                    }
-                }
-            }
-        }
-        if (!foundPreviewSlot)
-        {
-            for (int j = 0; j < xui.selectedArchetype.BaseSlots.Count; j++)
-            {
-                if (this.selectedSlot == (int)xui.selectedArchetype.BaseSlots[j].EquipmentSlot && this.selectedLayer == (int)xui.selectedArchetype.BaseSlots[j].EquipmentLayer)
-                {
-                    slotName = xui.selectedArchetype.BaseSlots[j].Name;
-                    if (this.selectedIndex < xui.selectedArchetype.BaseSlots[j].Textures.Count)
-                    {
-                        textureName = xui.selectedArchetype.BaseSlots[j].Textures[this.selectedIndex];
-                    }
+        bool isPreviewSlot;
+        int slotIndex;
+        if (this.FindSelectedSlot(out isPreviewSlot, out slotIndex))
+        {
+            if (isPreviewSlot)
+            {
+                slotName = xui.selectedArchetype.PreviewSlots[slotIndex].Name;
+                if (this.selectedIndex < xui.selectedArchetype.PreviewSlots[slotIndex].Textures.Count)
+                {
+                    textureName = xui.selectedArchetype.PreviewSlots[slotIndex].Textures[this.selectedIndex];
+                }
+            }
+            else
+            {
+                slotName = xui.selectedArchetype.BaseSlots[slotIndex].Name;
+                if (this.selectedIndex < xui.selectedArchetype.BaseSlots[slotIndex].Textures.Count)
+                {
+                    textureName = xui.selectedArchetype.BaseSlots[slotIndex].Textures[this.selectedIndex];
                 }
             }
         }
